The firmware update dialog lets the user press Update at any time, even when the file box is empty or names a file that does not exist. The whole attempt then goes to the unit's worker thread, and the dialog stays locked until an "Update …" message or the done callback arrives. The path can also be edited while an update runs. Update should only be available when the box names an existing file, with the check repeated at the moment of the click. The path should be locked while an update runs. Browse should open at the currently chosen file.

The dialog has a text box for the firmware path, a browse button, an Update button, a progress bar and a status box. The Update handler disables Update and browse and then calls unit.UpdateFirmware(fileTextBox.Text, this). It passes the text exactly as it stands. Nothing on the form checks the text first. When the form opens, the box is empty and Update is already enabled. A single click therefore starts an update with an empty path. The two buttons come back only when OnUnitFirmwareUpdate sees a message starting with "Update ", or when the IProgress callback OnProcessDone runs.

For an empty or mistyped path, the best case is probably that the unit's worker reports "Update Failed" after some delay. In the worse case it may do something less clear with a bad path. Either way the user learns about a typo only through the unit's status text, and the controls stay greyed out in the meantime. A missing file is something the form can detect on its own before anything is handed to the unit.

Editing the path during an update is a smaller problem. The path has already been passed on, so the edit changes nothing. Still, the box then shows a file other than the one being written, which misleads the user.

I want the enabled state of the three controls to come from one place. Right now it is set in three places: the click handler, the status handler and OnProcessDone. Each of them assigns both Enabled properties in a chained assignment. To add a file-exists condition I would have to repeat it in each of those places, and also in a new TextChanged handler. Instead I will add a private updating flag and a single UpdateButtons method. That method makes browse enabled and the text box writable whenever no update runs. It enables Update only when no update runs and File.Exists(fileTextBox.Text) is true. The constructor wires fileTextBox.TextChanged to a handler that calls UpdateButtons, and calls UpdateButtons once at the end. The dialog therefore opens with Update disabled. The status handler and OnProcessDone both clear the flag and call UpdateButtons instead of turning both buttons back on blindly.

File.Exists suits this check because it never throws. It returns false for an empty string, for null, and for text with invalid path characters, so the TextChanged handler needs no try/catch. I make the text box ReadOnly during an update rather than Enabled = false. The user can then still select and copy the path while the update runs.

Even with the button state kept up to date, the file can disappear between typing the path and clicking, for example when a build folder is cleaned. The click handler therefore checks File.Exists again. If the file is gone, it calls UpdateButtons, which disables Update, and returns without contacting the unit. Otherwise it sets updating, calls UpdateButtons and starts the update with the same text as before. I do not trim the text. The string handed to UpdateFirmware stays exactly what the box shows, as it does today.

The second part is the browse dialog. Today it always opens wherever the system dialog last was. When the box already names an existing file, I set InitialDirectory to the directory of its full path and FileName to its file name. A newer image next to the current one is then one click away. I only do this after File.Exists returns true, so Path.GetFullPath and Path.GetDirectoryName get a valid path and cannot throw. A relative path resolves against the same current directory File.Exists used. When the box is empty or wrong, the dialog behaves exactly as now. Choosing a file still just sets fileTextBox.Text, and the TextChanged handler then enables Update. The using statement gains braces because it now holds more than one statement. These changes need System.IO, so that import is added.

The threading stays as it is. OnUnitFirmwareUpdate marshals itself onto the UI thread before touching anything. OnProcessDone goes through Post, which uses BeginInvoke only while the handle exists. So the updating flag is only read and written on the form's thread and needs no locking. If both the final "Update Succeed"/"Update Failed" message and OnProcessDone arrive, the second call just clears an already-clear flag and computes the same state again. The comment in the status handler, "then another can start", stays true: once the update ends, another can start, provided the file still exists. The Post documentation also stays correct.

Two examples. On a fresh dialog with an empty box, the present code enables Update, and a click calls unit.UpdateFirmware("", this) and disables both buttons until the unit reports back. With the new code, UpdateButtons runs at the end of the constructor and File.Exists("") is false, so Update starts disabled and nothing can be sent. In the second example the user browses to an existing C:\fw\image.bin. Today a click disables both buttons and starts the update. With the new code the same happens: updating becomes true, both buttons turn off and the box turns read-only. When "Update Succeed" arrives, browse and the box come back and Update is enabled again because the file is still there. If the file had been deleted meanwhile, Update would stay off.

For callers nothing changes. The constructor still takes only the unit, and MainForm builds the dialog from the selected tree node's tag as before. The IProgress members keep their signatures. Value and Max behave exactly as now. The status text, the order of messages and the unit calls are unchanged, apart from an update no longer being started for a path that does not exist.

A test should pin down several behaviours. A new form has Update disabled. Setting the text to an existing temp file enables Update, and setting it to a missing path disables it again. A click after deleting the file does not call UpdateFirmware. During an update, text changes do not re-enable Update and the box is read-only. Raising UnitFirmwareUpdate with "Update Failed" brings browse back and recomputes Update from File.Exists, and so does OnProcessDone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DigitalIntercomLib.Units;
 using Pelledor.CSharpCommon;
@@ -12,6 +13,7 @@
     public class UpdateFirmwareForm : Form, IProgress
     {
         private readonly DigitalIntercomUnit unit;
+        private bool updating;
         private readonly TextBox fileTextBox = new TextBox { Width = 300 };
         private readonly Button browseButton = new Button { Text = "..." };
         private readonly Button updateButton = new Button();
@@ -35,22 +37,55 @@
 
             browseButton.Click += browseButton_Click;
             updateButton.Click += updateButton_Click;
+            fileTextBox.TextChanged += fileTextBox_TextChanged;
             unit.UnitFirmwareUpdate += OnUnitFirmwareUpdate;
+            UpdateButtons();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // Start from the file already chosen, so a newer image beside it is one click away.
+                if (File.Exists(fileTextBox.Text))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(fileTextBox.Text));
+                    dialog.FileName = Path.GetFileName(fileTextBox.Text);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     fileTextBox.Text = dialog.FileName;
+            }
+        }
+
+        private void fileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         /// <summary>
-        /// The update runs on the unit's worker thread; this returns at once.
+        /// Browsing and editing the path are allowed whenever no update is running; the update
+        /// itself only once the text box names a file that exists.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            browseButton.Enabled = !updating;
+            fileTextBox.ReadOnly = updating;
+            updateButton.Enabled = !updating && File.Exists(fileTextBox.Text);
+        }
+
+        /// <summary>
+        /// The update runs on the unit's worker thread; this returns at once. The file is checked
+        /// again here, as it may have gone since it was chosen.
         /// </summary>
         private void updateButton_Click(object sender, EventArgs e)
         {
-            updateButton.Enabled = browseButton.Enabled = false;
+            if (!File.Exists(fileTextBox.Text))
+            {
+                UpdateButtons();
+                return;
+            }
+            updating = true;
+            UpdateButtons();
             unit.UpdateFirmware(fileTextBox.Text, this);
         }
 
@@ -63,7 +98,11 @@
             }
             statusTextBox.AppendText(message.Replace("\n", Environment.NewLine));
             // The update ends with "Update Succeed" or "Update Failed"; then another can start.
-            if (message.StartsWith("Update ")) updateButton.Enabled = browseButton.Enabled = true;
+            if (message.StartsWith("Update "))
+            {
+                updating = false;
+                UpdateButtons();
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -104,7 +143,11 @@
 
         public void OnProcessDone()
         {
-            Post(() => updateButton.Enabled = browseButton.Enabled = true);
+            Post(() =>
+            {
+                updating = false;
+                UpdateButtons();
+            });
         }
 
         #endregion
